When negative stock is forbidden, the check before saving an invoice looks at each line separately. Two lines for the same item can each fit the stock while together they exceed it, and the save goes through. The check also stops at the first short item, so a user with several shortages finds them one save at a time, and it fails outright on a deleted line. Judge each item by its total over the remaining lines, and report every short item in one message, giving both the quantity in stock and the quantity requested.

CheckXuatHangAm walks the rows of _GridDataSouce and, for each row that has an item ID, asks TonKho for the stock in the chosen warehouse up to one second before the invoice time. It then compares that figure with the Value1 of this one row. Nothing carries over from one row to the next, so the method never learns that an earlier row has already claimed part of the same stock.

That is the cause of the real gap. Take an item with 5 in stock and two lines for it, one of 3 and one of 4. Under the present lines the first comparison is 5 < 3, which is false, and the second is 5 < 4, also false. The loop ends without complaint although the invoice issues 7. With the quantities added up first there is a single comparison, 5 < 7, which is true, so the save is stopped.

The second weakness is how a shortage is reported. The throw sits inside the loop, so the first short line ends the check. Suppose one item has 5 in stock against 8, and another has 0 against 2. Today only the first is named. The user corrects it, saves again and only then hears about the second. The message also gives only the stock, so the user has to go back to the grid for the requested figure. Once requests are totalled over several lines that figure is no longer on any one line, which makes it worth stating.

I split the work into two steps. A small private method goes through the grid and adds up Value1 per item, and CheckXuatHangAm then asks for stock once per distinct item and collects a sentence for each one that falls short. If anything was collected, it throws once at the end. The alternative of keeping the present loop and subtracting earlier lines from the stock would catch the overdraw, but it would report a leftover amount depending on line order, which is harder to understand than a plain total.

DataTable.Compute with a SUM and a filter on the item ID would also give a total, but it needs a filter string for every item and still leaves me to find the distinct items. A dictionary filled in one pass is simpler and keeps the Guid typed. I keep a separate list of item IDs in the order they first appear, because Dictionary does not promise an enumeration order and the message should follow the grid from top to bottom.

Deleted rows need care. A DataTable keeps a row marked as deleted until changes are accepted, and reading a current value from such a row throws. The present loop reads VatTuHangHoa1ID from every row without looking at its state, so one deleted row breaks the check instead of being ignored. The totalling method skips these rows, which is also the right meaning: a line the user has removed asks for nothing from the warehouse.

Rows without an item ID stay outside the check, as they are now. I also keep the direct cast of Value1 to decimal. Treating an empty quantity as zero would let a line through that fails today, and this task is no reason to loosen that. The moment does shift slightly, since all quantities are now read before the first stock lookup, so an unreadable quantity further down surfaces before a shortage on an earlier line.

Adding up has one consequence I accept knowingly. If a line carried a negative quantity, it would offset another line for the same item, where today each is judged alone. The task asks for the total per item, and the net quantity is what the invoice takes out of the warehouse. Negative quantities on a sales invoice are probably not entered in practice, so I add no special rule for them.

For the text, I leave the existing sentence as it stands and append the requested quantity after it, in the same "0.#" format as the stock. For the first example it ends with a stock of 5 and a request of 7. Each short item gets its own sentence on its own line. One decimal place can hide a very small gap, because 4.96 against 5 shows as 5 in both places, but the comparison itself uses the full values, and I would rather keep the two figures in one format.

The exception remains a CustomException with ExceptionType.XuatHangAm, so code that reacts to the type should behave as before. Whatever shows the message probably copes with several lines, though that is worth checking with a long list of shortages. The early exit when the configuration does not forbid negative stock is untouched, and so is the closing of the connection in the finally block. The form's constructors and FillTongCong, which the other parts of the form and a sales test rely on, are not involved.

The cost in lookups changes in both directions. Repeated items now need one stock query instead of one per line, while an invoice with a shortage near the top goes on to query the remaining items instead of stopping. That is the price of a complete message, and it never exceeds one query per distinct item. The same SqlCommand is passed to each lookup in turn, just as the present loop does.

Tests should pin down the 3 and 4 against 5 case as blocked, and the same lines against exactly 7 as allowed, since the comparison is strict. Two different short items should give one exception whose message names both in grid order with both quantities. A deleted line should neither count nor cause a failure, and a single line of 8 against 5 should still be refused with the same exception type. The header comment needs to mention the per-item total as well, and the method gets a summary describing the rule.

@@ -5,7 +5,8 @@
  * tax-before-discount changes recompute the old balance or each line's tax column. FillTongCong
  * sums grid columns into the total boxes and then calls TinhToanSoNoMoi. CheckFullInfo and
  * CheckXuatHangAm stop a save by throwing CustomException, and they share _ChungTu,
- * _GridDataSouce, _PhieuXuatKho and _EditState with the handlers.
+ * _GridDataSouce, _PhieuXuatKho and _EditState with the handlers. CheckXuatHangAm compares stock
+ * with each item's total over all remaining lines and names every short item in one message.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
 using System.Data.SqlClient;
 using ListForms;
 using System.Collections;
+using System.Collections.Generic;
 namespace BanHang
 {
     public partial class FrmEditHoaDonBanHang_KhaiThue_ONline : FrmEditChungTu
@@ -412,6 +414,11 @@
             }
             return true;
         }
+        /// <summary>
+        /// Stops the save when the chosen warehouse holds less of an item than all lines for that
+        /// item ask for together. Every short item is listed in the one exception, with its stock
+        /// and the quantity requested.
+        /// </summary>
         protected override bool CheckXuatHangAm()
         {
             // The stock check is done only when configuration forbids issuing into negative stock;
@@ -429,22 +436,27 @@
                 // unchanged by the handler below.
                 if (!(cmbKho.EditValue is Guid) || ((Guid)cmbKho.EditValue) == Guid.Empty)
                     throw new CustomException("Chưa chọn kho xuất", ExceptionType.InvalidInputInfo);
-                foreach (DataRow khoanmuc in _GridDataSouce.Rows)
-                {
-                    // Lines without an item ID are not checked.
-                    if (khoanmuc["VatTuHangHoa1ID"] is Guid)
-                    {
-                        // Stock is taken from the last closing up to one second before the invoice
-                        // time, for the chosen warehouse and item, and is compared with the line's
-                        // Value1. For example, stock 5 against 8 throws, showing the stock
-                        // formatted with "0.#".
-                        decimal soLuong = TonKho.CalculateTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVaoTheoKho(comm, dateNgay.DateTime.AddSeconds(-1),(Guid)cmbKho.EditValue, (Guid)khoanmuc["VatTuHangHoa1ID"]).SoLuong;
-                        if (soLuong < (decimal)khoanmuc["Value1"])
-                            throw new CustomException(string.Format("Không đủ thuốc {0} để xuất. Số lượng tồn của kho này là: {1}."
-                                                                        , DanhMucVatTuHangHoa.Instance.GetByID((Guid)khoanmuc["VatTuHangHoa1ID"]).Ten
-                                                                        , soLuong.ToString("0.#")), ExceptionType.XuatHangAm);
-                    }
-                }
+                // Value1 is added up per item first, since several lines for one item draw on the
+                // same stock.
+                List<Guid> thuTuHang = new List<Guid>();
+                Dictionary<Guid, decimal> tongXuat = TinhTongXuatTheoHang(thuTuHang);
+                List<string> dsThieuHang = new List<string>();
+                foreach (Guid hangID in thuTuHang)
+                {
+                    // Stock is taken from the last closing up to one second before the invoice
+                    // time, for the chosen warehouse and item, and is compared with the item's
+                    // total. For example, stock 5 against lines of 3 and 4 is short, and the
+                    // figures 5 and 7 are shown formatted with "0.#".
+                    decimal soLuong = TonKho.CalculateTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVaoTheoKho(comm, dateNgay.DateTime.AddSeconds(-1),(Guid)cmbKho.EditValue, hangID).SoLuong;
+                    if (soLuong < tongXuat[hangID])
+                        dsThieuHang.Add(string.Format("Không đủ thuốc {0} để xuất. Số lượng tồn của kho này là: {1}. Số lượng cần xuất là: {2}."
+                                                                    , DanhMucVatTuHangHoa.Instance.GetByID(hangID).Ten
+                                                                    , soLuong.ToString("0.#")
+                                                                    , tongXuat[hangID].ToString("0.#")));
+                }
+                // All short items go into one message, one per line, in grid order.
+                if (dsThieuHang.Count > 0)
+                    throw new CustomException(string.Join(Environment.NewLine, dsThieuHang.ToArray()), ExceptionType.XuatHangAm);
             }
             catch (SqlException ex)
             {
@@ -464,8 +476,31 @@
                 conn.Close();
             }
             return true;
-
-
+        }
+        /// <summary>
+        /// Adds up Value1 per item over the lines left in the grid, and puts the item IDs into
+        /// thuTuHang in the order in which they first appear.
+        /// </summary>
+        private Dictionary<Guid, decimal> TinhTongXuatTheoHang(List<Guid> thuTuHang)
+        {
+            Dictionary<Guid, decimal> tongXuat = new Dictionary<Guid, decimal>();
+            foreach (DataRow khoanmuc in _GridDataSouce.Rows)
+            {
+                // A deleted line issues nothing, and reading its values throws.
+                if (khoanmuc.RowState == DataRowState.Deleted) continue;
+                // Lines without an item ID are not checked.
+                if (!(khoanmuc["VatTuHangHoa1ID"] is Guid)) continue;
+                Guid hangID = (Guid)khoanmuc["VatTuHangHoa1ID"];
+                decimal soLuongDong = (decimal)khoanmuc["Value1"];
+                if (tongXuat.ContainsKey(hangID))
+                    tongXuat[hangID] += soLuongDong;
+                else
+                {
+                    thuTuHang.Add(hangID);
+                    tongXuat.Add(hangID, soLuongDong);
+                }
+            }
+            return tongXuat;
         }
     }
 }
